When a child-record getter on an address location is given a filter that the filter check refuses, the exception says only "Invalid filter". All seven getters use those same words, so a logged message does not tell anyone which child table was being read, for which address location, or what the filter was. Make the message carry all three, still beginning with "Invalid filter". A very long filter should be shortened and its full length stated, and a null filter should be reported as such. The exception type and which filters are refused must not change.

Each of the seven getters starts the same way: it passes strCriteria to CRUD.IsFilterCondition and, if the answer is false, throws a System.Exception whose whole message is "Invalid filter". Nothing in that text differs between getTaxAudits and getVerificationLogs. The information needed to act on the failure is in scope at that point, because the method knows its child table, this.EntryID and the filter it has just refused, but none of it reaches the exception.

A stack trace narrows this down to a method when there is one, but it never carries argument values. If only the message is logged or shown, even the method is lost. The filter matters most here, since filters are strings that callers put together, and the usual question after a refusal is what the string finally looked like. So I want the message to answer three things: which table, which address location, which filter.

Take an address location with EntryID 7 and suppose the check refuses the filter "Amount >". Today getTaxAudits throws with "Invalid filter", and getWasteCharges throws the identical text for the same input. With the new lines the first says: Invalid filter for TaxAudits of address location 7: "Amount >". The second says the same with WasteCharges in place of TaxAudits. The quotes around the filter are deliberate, because they make leading or trailing blanks visible, and stray blanks are easy to miss in a concatenated string.

I could write the longer message out in every getter, but seven copies of a concatenation with a length rule in it would drift apart. A small private method, childFilterError, that builds the exception keeps the wording in one place, and each getter passes only its table name and the filter. It returns the exception and does not throw it, so the throw keyword stays in the getter. The refusal remains readable where it happens, and the trace still starts in the getter that was called.

Moving the check itself, or the step that adds " and ", into the shared method is tempting because those lines repeat as well. I leave them alone. The need is a better message, and the prefixing has its own behaviour for blank filters and for filters that already start with "and". Reworking it alongside would mix a change of wording with a change that could alter query text. Every filter that passes the check therefore goes through the same statements as before.

The exception type needs some thought. ArgumentException would describe the situation better and would still be caught by a handler for System.Exception, but it is a visible change of type, and with a parameter name it also adds its own text to the message. The aim is met without it, so the type stays System.Exception. The message keeps "Invalid filter" as its first words, so code that looks for that beginning still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but a search for the literal in the rest of the program is worth doing first.

Filters can be long, for instance when a caller builds a list of conditions, and an exception message should not grow without limit. I show at most 200 characters. A filter of exactly 200 is shown whole; one of 201 is cut to its first 200, and the message then adds (first 200 of 201 characters). Stating the full length matters, because otherwise a cut filter could be mistaken for a string the caller had truncated, which would send the reader after the wrong fault.

Null needs care, because the parameter defaults to an empty string but a caller can still pass null. What IsFilterCondition does with null still has to be checked. If it returns false, today's result is the "Invalid filter" exception, and code that read the length first would turn that into a NullReferenceException while describing the error. So the null case is tested before the length and is reported as the bare word null without quotes, which keeps it distinct from an empty string. If the check throws on null by itself, nothing here affects that.

Two comments have to follow. The summary at the top says that the methods share nothing but this.EntryID, which stops being true once they also share the method that builds the exception. The comment in getTaxAudits is still correct about the type and about throwing before any query text is built, but it should say what the message contains. One consequence to keep in mind is that the filter text now travels with the exception, so it appears wherever the message is displayed or stored.

Tests should pin the message for one refused filter in each of the seven getters, since the realistic slip is a table name copied from a neighbouring method. WasteWater deserves particular attention because it is singular where names such as WasteCharges and TaxAudits are plural. Beyond that, I would cover lengths 200 and 201, assert that the exception type is exactly System.Exception, and add a null case once the behaviour of the check for null is known.

@@ -2,8 +2,10 @@
  * Loads the child records of this address location. Each method checks the optional filter with
  * CRUD.IsFilterCondition and prefixes it with " and " when it needs one. It then appends the
  * filter to a condition that matches the child table's EntryID to this.EntryID and awaits the
- * matching DTO loader, which returns rows in descending order of a date column. The methods share
- * nothing but this.EntryID and can be called in any order.
+ * matching DTO loader, which returns rows in descending order of a date column. A filter that the
+ * check rejects ends in an exception that names the child table, this.EntryID and the filter. The
+ * methods share nothing but this.EntryID and the builder of that exception, and can be called in
+ * any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,11 +14,31 @@
 {
     public partial class AddressLocation
     {
+        // Builds the exception for a filter that IsFilterCondition rejected; the caller throws it.
+        // For table TaxAudits, EntryID 7 and filter "Amount >" the message is
+        // Invalid filter for TaxAudits of address location 7: "Amount >"
+        private System.Exception childFilterError(string strTable, string strCriteria)
+        {
+            // A longer filter is cut to this many characters, and its full length is stated.
+            const int maxShown = 200;
+
+            string strShown;
+            if (strCriteria == null)
+                strShown = "null";
+            else if (strCriteria.Length > maxShown)
+                strShown = "\"" + strCriteria.Substring(0, maxShown) + "\" (first " + maxShown + " of " + strCriteria.Length + " characters)";
+            else
+                strShown = "\"" + strCriteria + "\"";
+
+            return new System.Exception("Invalid filter for " + strTable + " of address location " + this.EntryID + ": " + strShown);
+        }
+
         public async Task<ICollection<TaxAudit>> getTaxAudits(string strCriteria = "")
         {
             // A filter that IsFilterCondition rejects throws System.Exception before any query
-            // text is built.
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            // text is built. The message names the child table, this.EntryID and the filter.
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("TaxAudits", strCriteria);
             // The filter is left unchanged when it is blank or already starts with "and" in any
             // case after trimming. Otherwise "Amount > 0" becomes " and Amount > 0", and the
             // leading space keeps it apart from the id digits.
@@ -32,7 +54,8 @@
 
         public async Task<ICollection<WasteCharge>> getWasteCharges(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("WasteCharges", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
@@ -44,7 +67,8 @@
 
         public async Task<ICollection<WasteWater>> getWasteWater(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("WasteWater", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
@@ -57,7 +81,8 @@
 
         public async Task<ICollection<WhtOnRent>> getWhtOnRents(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("WhtOnRents", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
@@ -69,7 +94,8 @@
 
         public async Task<ICollection<TitleDocValidationAppn>> getTitleDocValidationAppns(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("TitleDocValidationAppns", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
@@ -81,7 +107,8 @@
 
         public async Task<ICollection<VehicleAccidentReport>> getVehicleAccidentReport(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("VehicleAccidentReports", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
@@ -93,7 +120,8 @@
 
         public async Task<ICollection<VerificationLog>> getVerificationLogs(string strCriteria = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria)) throw new System.Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strCriteria))
+                throw childFilterError("VerificationLogs", strCriteria);
             if (strCriteria.Trim() != "" && !strCriteria.Trim().ToLower().StartsWith("and"))
                 strCriteria = " and " + strCriteria;
 
